A logged record keeps paired readings for PIV, PTV, PPV and TEC, but it cannot say how far apart the two values of a pair are, so every consumer must work that out itself. Let the record give each signed gap, first minus second, and report no value when either reading is missing. PSW stays as it is.

The record stores PIV1/PIV2, PTV1/PTV2, PPV1/PPV2, TEC1/TEC2 and PSW1/PSW2, and its accessors only hand values in and out. The header comment says outright that nothing relates the two values of a pair. Anyone who wants to see whether the two sides have drifted apart has to subtract them outside the record, choosing the sign and the treatment of missing readings each time. That rule belongs next to the fields.

I add one small method per decimal pair, each returning the first value minus the second. I keep the sign because an absolute value would hide which side is higher, and a caller can always drop it. I prefer methods to read-only properties: anything that walks the public properties of this entity, such as a bound grid or a column mapper, would probably pick up new properties as if they were stored columns. No new field is needed, so the serialized layout stays as it is. A pass/fail check with a tolerance is tempting, but nothing here says what an acceptable gap is. PSW1/PSW2 hold whole numbers that are probably states rather than measurements, so I leave that pair out and say so in the comment.

With PIV1 at 120.5 and PIV2 at 118.0, the record today only gives back those two numbers; the new method gives 2.5, and with the values swapped it gives -2.5. If PTV1 is 3.3 and PTV2 is null, the result is null, because subtraction on nullable decimals yields null when either operand is null. That matters: treating a missing reading as 0 would report a gap of 3.3 that nobody measured. Two equal readings give 0, which stays distinct from null.

The header sentence becomes false once these methods exist, so it has to be reworded, while still saying that no pair is checked against PowerIn and PowerOut. The code in NetSDK that fills this record only assigns properties, so it is unaffected. A test should pin the sign, the null result for each missing side, and that each method reads its own pair, since a mixed-up field name would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Keeps one logged record that follows the M_LogEDFA layout but adds paired values, PIV1/PIV2,
  * PTV1/PTV2, PPV1/PPV2, TEC1/TEC2 and PSW1/PSW2, plus PIAD, POAD, DIR, INLOS and PILM. It keeps
- * MTV and Gain but has no MPV. All accessors pass values straight through, so nothing relates the
- * two values of a pair or checks them against PowerIn and PowerOut. The Serializable attribute
+ * MTV and Gain but has no MPV. All accessors pass values straight through. The Get...Difference
+ * methods relate the two values of each decimal pair, but nothing checks a pair against PowerIn
+ * and PowerOut. The Serializable attribute
  * lets all twenty-five fields travel with an instance.
  */
 using System;
@@ -183,6 +184,26 @@
             set { _pilm = value; }
             get { return _pilm; }
         }
+        /// <summary>
+        /// This and the next three methods return the first value of a pair minus the second, or
+        /// null if either is missing. PSW1 and PSW2, which are int?, have no such method.
+        /// </summary>
+        public decimal? GetPIVDifference()
+        {
+            return _piv1 - _piv2;
+        }
+        public decimal? GetPTVDifference()
+        {
+            return _ptv1 - _ptv2;
+        }
+        public decimal? GetPPVDifference()
+        {
+            return _ppv1 - _ppv2;
+        }
+        public decimal? GetTECDifference()
+        {
+            return _tec1 - _tec2;
+        }
         #endregion Model
 
     }
